The confirmation popup's grid always packs a row's items into the first slots. A row with fewer items than slots, typically the last one, therefore sits against one side with all the empty space on the other. Let whoever sets up the row prefab choose in the inspector whether a short row sits at the start, in the middle or at the end of the slots. Prefabs that leave the setting alone must look as they do today, and full rows must look the same under every choice. If the middle cannot be exact, the extra empty slot goes after the items.

The row view ties an item's position in the data to its position on screen. In UpdateViews, item i of listInfo._getInfoList always goes into thumbnailViewList[i], and the second loop keeps a slot visible only when i is below the length of _getInfoList. Both loops assume that the first item belongs in slot 0. For a full row that is the only possible answer, but for a short row it is a layout decision that nobody can change from the prefab.

The existing comment gives the case that matters: a row of 2 with five slots uses slots 0 and 1 and hides slots 2 to 4. If a popup confirms only two cards, that is the whole grid, and it looks lopsided. Seven cards would probably be split into a row of five and a row of two, and the second row has the same look. What I need is one number, the slot that takes the row's first item, and both loops have to use it.

I add a serialized field, shortRowAlignment, whose type is a small nested enum with Start, Center and End. I prefer these names to Left and Right because the code only knows the order of parentList, not how the parents are placed on screen. An enum also suits the request better than a bool, since three positions are wanted. The field sits beside thumbnailPrefab, because it is the same kind of per-prefab setup.

One alternative is to move the parents themselves, which could centre two items exactly among five slots by shifting them half a slot. That would make this class depend on how the parents are positioned, and it would fight any layout component on the prefab. Another is to pad the data with empty entries before it reaches the row. That pushes a display concern into the model, and it relies on the thumbnail accepting an empty entry, which I would have to check. Choosing among the slots that already exist avoids both problems, at the price of centring only to the nearest whole slot.

The arithmetic goes into a helper, GetFirstSlot, which takes the item count and subtracts it from thumbnailViewList.Count to get the free slots. Start gives 0, Center gives half the free slots, and End gives all of them. Integer division rounds down, so when the number of free slots is odd, the spare one lands after the items, as the task asks. I compute the result once in UpdateViews, before the first loop, so that filling and showing cannot disagree about where the row begins.

Take the row of 2 with five slots. Under the present lines, items 0 and 1 go to slots 0 and 1 whatever the prefab wants. Under the new lines there are 3 free slots. Start gives 0 and the same two slots as before. Center gives 3 / 2, which is 1, so the items fill slots 1 and 2, while slots 0, 3 and 4 are hidden. End gives 3, so the items fill slots 3 and 4. A row of 3 has 2 free slots, and Center then puts it exactly in the middle, in slots 1 to 3.

The visibility condition needs a lower bound as well as an upper one. Today i < listInfo._getInfoList.Length is enough, because the visible range always begins at 0. With an offset, a slot before the first item has to be hidden too. This matters because a view in a virtual scroll list is probably reused for different rows: a slot 0 left visible from a full row would show a stale card beside a centred pair. The second loop already visits every slot on each update, so testing both ends of the range is sufficient.

Two row lengths at the extremes deserve care. An empty row with Center starts at slot 2 of five, but the range from 2 up to 2 contains nothing, so every slot is hidden; with End the start is 5, and no slot is indexed because the first loop does not run. A row longer than the slot list is already documented as indexing past the end. Without a guard, End would give such a row a negative start and make it fail at its first item instead. GetFirstSlot therefore returns 0 whenever there are no free slots, which leaves that case as it is and also covers full rows.

Compatibility rests on the default. The field is initialised to RowAlignment.Start, so a prefab saved without it yields an offset of 0, and both loops then reduce to what they do now. I give the enum members explicit values because Unity serializes enums as integers, and a later reordering must not change the meaning of saved prefabs. CardSalePopupScrollView fetches this component with GetComponent, and that works as before because the class keeps its name and its public methods.

A test should pin down which slots are active and which item each one receives, for rows of 0, 2, 3 and 5 items in five slots under all three alignments. It should also update one view with a full row and then with a row of 2 under Center, and check that slots 0, 3 and 4 are hidden. The comments need care too: the file header and the example above the second loop both describe filling from the first slot, which is now only one of three outcomes. The note on thumbnailViewList should say that alignment follows parentList order, since a prefab that lists its parents in another order would get surprising positions.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the confirmation popup's grid. Initialize creates one thumbnail under each
- * parent in parentList. Each UpdateContents call fills the first slots with the row's items and
- * hides the rest.
+ * parent in parentList. Each UpdateContents call fills neighbouring slots with the row's items and
+ * hides the rest. A row with fewer items than slots is placed by shortRowAlignment, which is set
+ * on the prefab and defaults to the first slots.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,32 @@
 {
     public class CardSalePopupScrollItemView : VirtualScrollItem<ThumbnailBaseListInfo>
     {
+        /// <summary>
+        /// Where a row with fewer items than slots is placed. Prefabs store the number, so the
+        /// values must not change.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>The first slots are filled.</summary>
+            Start = 0,
+            /// <summary>The middle slots are filled; an odd free slot is left after the items.</summary>
+            Center = 1,
+            /// <summary>The last slots are filled.</summary>
+            End = 2,
+        }
+
         [SerializeField]
         List<UnityEngine.GameObject> parentList;
         [SerializeField]
         GameObject thumbnailPrefab;
+        [SerializeField]
+        RowAlignment shortRowAlignment = RowAlignment.Start;
         CardSalePopupModel model;
         ThumbnailBaseListInfo listInfo;
 
         /// <summary>
-        /// Holds one entry per parent, in parentList order. A row longer than this list would index
+        /// Holds one entry per parent, in parentList order. shortRowAlignment follows that order, so
+        /// Start means the first parents in the list. A row longer than this list would index
         /// past its end, so it needs at least the five slots CardSalePopupModel puts in a row.
         /// </summary>
         private List<Torrenia.Fc.Test.Thumbnail.Thumbnail> thumbnailViewList = new List<Test.Thumbnail.Thumbnail>();
@@ -57,15 +75,17 @@
         {
             if(listInfo != null)
             {
+                int firstSlot = GetFirstSlot(listInfo._getInfoList.Length);
+                int endSlot = firstSlot + listInfo._getInfoList.Length;
                 for (int i = 0; i < listInfo._getInfoList.Length; i++)
                 {
-                    thumbnailViewList[i].UpdateContents(listInfo._getInfoList[i], false);
+                    thumbnailViewList[firstSlot + i].UpdateContents(listInfo._getInfoList[i], false);
                 }
-                // A row of 2 with five slots shows slots 0 and 1 and hides 2 to 4; hidden slots
-                // keep their old contents.
+                // With five slots, a row of 2 shows slots 0 and 1 for Start, 1 and 2 for Center, and
+                // 3 and 4 for End. The other slots are hidden and keep their old contents.
                 for (int i = 0; i < thumbnailViewList.Count; i++)
                 {
-                    if (i < listInfo._getInfoList.Length)
+                    if (i >= firstSlot && i < endSlot)
                     {
                         if (!(thumbnailViewList[i].gameObject.activeSelf))
                         {
@@ -81,6 +101,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the slot that takes the first item of a row with itemCount items.
+        /// </summary>
+        private int GetFirstSlot(int itemCount)
+        {
+            int freeSlots = thumbnailViewList.Count - itemCount;
+            // A full row has nothing to align, and a longer one must not start before slot 0.
+            if (freeSlots <= 0)
+                return 0;
+
+            switch (shortRowAlignment)
+            {
+                case RowAlignment.Center:
+                    return freeSlots / 2;
+                case RowAlignment.End:
+                    return freeSlots;
+                default:
+                    return 0;
+            }
+        }
+
         private System.Collections.IEnumerator CreateThumbnail()
         {
             foreach (var item in parentList)
